The waterfall tests only cover a waterfall started by the last seat (Cy) and one started by the host, and they check the line order only for the first. Nothing shows that the order wraps correctly when someone mid-table starts. When one player stops, the tests only confirm that player is marked done. They never check that the others stay unmarked or that the window stays open. The tests need cases for a waterfall started by Bob, for done marks appearing one player at a time, and for the line order of a later waterfall.

The first test builds a table of Ann, Bob and Cy, gives Cy the turn, and lets Cy start the waterfall. It then asserts that the lines run Cy, Ann, Bob from top to bottom. This is the one case where the order wraps from the last seat back to the first. A waterfall started by a player in the middle of the table never appears, so a bug that puts the starter first and orders the rest by seat, or that wraps only from the end, would still pass. That mid-table starter is the gap I want to close.

The check after Cy's first stop is also narrow. It asserts that "WF" plus Cy's id shows "/Status [DONE]". It says nothing about Ann or Bob. If stopping one player wrongly marked every line, or closed the window early, the test would not notice. The window closing is only checked after the host clicks StopButton.

Both the Row helper and the first test look up a player id with the same chain, play.Find<UILobby>().playerList.First(...).playerId. I need that id for several players in several places, so I am pulling it into a small Id helper that takes the play and a name. Row will use it too. Its behaviour stays the same, and its comment about the "WF" naming still holds. A second copy of the lookup in every new assertion would be noise. Passing ids around as locals such as the current cy variable would scale badly once I need ids for all three players.

In the first test I replace the single DONE assertion with a stored screen from "as Cy CmdStopWaterfallTurn" plus "show". On that screen Cy is marked done, Ann and Bob are not, and "WaterfallWindow" is still present. The window name appears in the shown tree while it is open, as the regex in the second test implies. The original assertion survives unchanged in meaning, so no check gets weaker.

The new test follows the first one closely so it rests on the same tested commands. Turn goes to Bob, then "click H7" and "wait 4.2". The status should read "Waiting for Bob\nto start the waterfall ...", matching the Cy wording. Then "as Bob CmdStartCountdown" and "wait 5.5", the same delay after which the first test already reads rows. With seats Ann, Bob, Cy and Bob starting, the order should be Bob, then Cy, then wrapping to Ann. So Row(Bob) > Row(Cy) > Row(Ann). Under the current tests, a starter-first ordering that wrapped wrongly and gave Bob, Ann, Cy would not be caught. The new assertion fails on it.

Next, Bob and Cy both stop in one Run. The screen must mark both of them DONE, leave Ann unmarked, and keep the window open. That pins down that done marks build up per player and that only the host's StopButton closes the window. After "wait 1" and "click StopButton" the window is gone. I compare the event log line "Waterfall started by Bob took …" with the end screen's number, using Took and the invariant culture exactly as the first test does. I deliberately avoid a range on the duration here. The first test already pins the timing, and a second timing bound would only repeat that claim with a new guess.

For ALaterWaterfallStartsAfresh, the second waterfall is started by Ann through StartButton after the first one ended. The test currently checks the cleared timer, the absent DONE marks and the count of three PlayerName lines. A stale ordering carried over from the first waterfall would pass those checks. Adding Row(Ann) > Row(Bob) > Row(Cy) makes "starts afresh" cover the line order as well. Since Ann is in the first seat, no wrap is involved, which gives the plain case next to the two wrapping ones.

A few edge cases need care. The new stop check uses the same Run command strings that already work in the file, so no new command syntax is assumed. Row reads localPosition.y, so "higher goes first" means a larger y, matching the comparison style of the existing assertion. The Id helper keeps the same First lookup, which throws if a name is missing, as the inline code did. Every existing assertion stays in place.

@@ -6,12 +6,17 @@
 
 public class WaterfallTests
 {
+    // The player id of the player with the given name
+    static uint Id(Play play, string name)
+    {
+        return play.Find<UILobby>().playerList.First(p => p.playerName == name).playerId;
+    }
+
     // The height of a player's line in the waterfall window
     static float Row(Play play, string name)
     {
         // Each player's waterfall line is named "WF" plus their player id.
-        uint id = play.Find<UILobby>().playerList.First(p => p.playerName == name).playerId;
-        return Game.Find("WF" + id).transform.localPosition.y;
+        return Game.Find("WF" + Id(play, name)).transform.localPosition.y;
     }
 
     static double Took(string screen)
@@ -37,8 +42,12 @@
         // A higher line goes first: Cy, who started, then Ann, then Bob.
         Assert.True(Row(play, "Cy") > Row(play, "Ann") && Row(play, "Ann") > Row(play, "Bob"));
 
-        uint cy = play.Find<UILobby>().playerList.First(p => p.playerName == "Cy").playerId;
-        Assert.Contains("WF" + cy + "/Status [DONE]", play.Run("as Cy CmdStopWaterfallTurn", "show"));
+        // Only Cy is marked done; the others are still drinking and the window stays open.
+        string stopped = play.Run("as Cy CmdStopWaterfallTurn", "show");
+        Assert.Contains("WF" + Id(play, "Cy") + "/Status [DONE]", stopped);
+        Assert.DoesNotContain("WF" + Id(play, "Ann") + "/Status [DONE]", stopped);
+        Assert.DoesNotContain("WF" + Id(play, "Bob") + "/Status [DONE]", stopped);
+        Assert.Contains("WaterfallWindow", stopped);
 
         // Cy stopped a second earlier; after the host stops, the window closes.
         string ended = play.Run("wait 1", "click StopButton", "show");
@@ -47,6 +56,31 @@
         Assert.InRange(Took(ended), 1.4, 1.8);
         // The event log shows the same number as the end screen.
         Assert.Contains("EventLogScrollView/CategoryText(Clone): Waterfall started by Cy took " + Took(ended).ToString(CultureInfo.InvariantCulture) + " seconds.", play.Run("click EventLogButton", "show"));
+    }
+
+    [Fact]
+    public void AWaterfallStartedMidTableWrapsRound()
+    {
+        Play play = new Play().Table("Bob", "Cy");
+        play.Turn("Bob");
+
+        string waiting = play.Run("click H7", "wait 4.2", "show");
+        Assert.Contains("StatusText: Waiting for Bob\\nto start the waterfall ...", waiting);
+
+        play.Run("as Bob CmdStartCountdown", "wait 5.5");
+        // Bob, who started, goes first; the order then runs on to Cy and wraps round to Ann.
+        Assert.True(Row(play, "Bob") > Row(play, "Cy") && Row(play, "Cy") > Row(play, "Ann"));
+
+        // Players who stop are marked done one by one, and the window stays open for the host.
+        string stopped = play.Run("as Bob CmdStopWaterfallTurn", "as Cy CmdStopWaterfallTurn", "show");
+        Assert.Contains("WF" + Id(play, "Bob") + "/Status [DONE]", stopped);
+        Assert.Contains("WF" + Id(play, "Cy") + "/Status [DONE]", stopped);
+        Assert.DoesNotContain("WF" + Id(play, "Ann") + "/Status [DONE]", stopped);
+        Assert.Contains("WaterfallWindow", stopped);
+
+        string ended = play.Run("wait 1", "click StopButton", "show");
+        Assert.DoesNotContain("WaterfallWindow", ended);
+        Assert.Contains("EventLogScrollView/CategoryText(Clone): Waterfall started by Bob took " + Took(ended).ToString(CultureInfo.InvariantCulture) + " seconds.", play.Run("click EventLogButton", "show"));
     }
 
     [Fact]
@@ -64,5 +98,7 @@
         Assert.Contains("DrinkTimer: 00 : 00", screen);
         Assert.DoesNotContain("[DONE]", screen);
         Assert.Equal(3, Regex.Matches(screen, @"WaterfallWindow/WF\d+/PlayerName").Count);
+        // Ann started this one, so her line is on top, then Bob's, then Cy's.
+        Assert.True(Row(play, "Ann") > Row(play, "Bob") && Row(play, "Bob") > Row(play, "Cy"));
     }
 }
